In spiral sizing, a channel height the user fixes on one side is ignored in the combined fit modes when best fit is requested only for the other side. Either the fixed side takes the searched height, or the best fit side just copies the fixed one. A fixed height must be kept and only best fit sides searched. Results with best fit on both sides must stay unchanged.

The candidate heights for the two sides are collected into channelHeights1 and channelHeights2, and each calculator is built from one height of each. The trouble is that the fit flags act on both sides, whichever side asked for best fit. Side 1 is searched when ChannelSpacing1BestFit or noThicknessFullFit holds, so a fixed side 1 height is dropped in the full fit mode. A best fit side 2 gets a 5 mm placeholder under any of the five flags, and after construction ChannelSpacings[1] is overwritten with height1 under the same flags, without asking whether side 2 wanted a best fit at all. The flags are computed earlier and probably turn on when either side requests best fit, so the one-sided requests do reach this code.

Take side 2 fixed at 20 mm, side 1 on best fit, and only outletFit set. Today channelHeights2 correctly holds 20, but each finished calculator then has its side 2 spacing replaced by height1, so the candidates are 5/5, 6/6 and so on up to 35/35, and 20 survives only in the 20/20 pair. Under the new condition the overwrite does not happen, and the candidates are 5/20 through 35/20. With noThicknessFullFit set, the fixed 20 is not even read today; afterwards the odd heights from 5 to 35 are each paired with 20.

The mirror case is side 1 fixed at 12 mm with side 2 on best fit and outletFit set. Today that gives the single pair 12/12, so side 2 is never searched. Simply keeping the fixed side would not be enough here, because side 2 would still copy side 1. I therefore let side 2 follow side 1 only when both sides request best fit and a fit flag holds. Otherwise a best fit side 2 is searched by itself, giving 12/5 through 12/35. Under noThicknessFullFit I use the same 2 mm step that side 1 already uses there, which keeps that search at 16 heights instead of 31.

I prefer one named condition shared by the placeholder and the overwrite, because the two must agree: a placeholder without the overwrite would leave a real 5 mm spacing, and an overwrite without the placeholder is exactly the present fault. Narrowing the flags themselves is less attractive, since they probably steer the nozzle pairing too, and that is a separate matter. When both sides are on best fit, the new condition reduces to the old test and the same heights come out.

The visible cost is more calculators when only side 2 is on best fit outside the full fit mode: 31 heights where there was one. That is the search the user asked for, and it matches the count for side 1 alone. The signature stays as it is, so the caller that passes Stage.Input and reads stop is unaffected. Tests should pin the height pairs for best fit on side 1 only, side 2 only and both, each with noThicknessFullFit and with outletFit alone, and check that the fixed side keeps its height throughout.

@@ -532,7 +532,7 @@
         // Best fit on side 1 tries heights from 5 to 35 mm: 31 values in 1 mm steps, or the 16 odd
         // values in 2 mm steps when noThicknessFullFit holds. Otherwise the single requested
         // height is taken, and it must be read here because the loop below replaces ChannelHeight.
-        if (holder.Context.ChannelSpacing1BestFit || noThicknessFullFit)
+        if (holder.Context.ChannelSpacing1BestFit)
         {
             if (noThicknessFullFit)
             {
@@ -554,14 +554,27 @@
             channelHeights1.Add(holder.Context.ChannelHeight[0]);
         }
 
-        if (holder.Context.ChannelSpacing2BestFit || noThicknessFullFit)
-        {
-            // When any fit flag holds, side 2 gets only a 5 mm placeholder, because each
+        // Side 2 may share the side 1 height only when best fit is requested for both sides; a
+        // height fixed on either side is kept, and the other side is searched on its own.
+        bool side2FollowsSide1 = holder.Context.ChannelSpacing1BestFit && holder.Context.ChannelSpacing2BestFit &&
+            (noThicknessFullFit || noThicknessSpacerFit || spacerOutletFit || noThicknessOutletFit || outletFit);
+
+        if (holder.Context.ChannelSpacing2BestFit)
+        {
+            // When side 2 follows side 1 it gets only a 5 mm placeholder, because each
             // calculator's side 2 spacing is set to the side 1 height below; otherwise best fit
-            // tries the 31 heights from 5 to 35 mm.
-            if (noThicknessFullFit || noThicknessSpacerFit || spacerOutletFit || noThicknessOutletFit || outletFit)
+            // tries the same heights as side 1 does: 16 odd values when noThicknessFullFit holds,
+            // or all 31 from 5 to 35 mm.
+            if (side2FollowsSide1)
             {
                 channelHeights2.Add(new Measurements.Length(Measurements.LengthType.MilliMeter, 5d));
+            }
+            else if (noThicknessFullFit)
+            {
+                for (int height = 5; height < 36; height += 2)
+                {
+                    channelHeights2.Add(new Measurements.Length(Measurements.LengthType.MilliMeter, height));
+                }
             }
             else
             {
@@ -628,10 +641,10 @@
                                 metalMatlCode, holder.plateThickness, maxPlates, new[] { gasketMatlCode1, gasketMatlCode2 },
                                 spacerLength, widthPitches, lengthPitches, new[] { height1, height2 });
 
-                            if (noThicknessFullFit || noThicknessSpacerFit || spacerOutletFit || noThicknessOutletFit || outletFit)
+                            if (side2FollowsSide1)
                             {
-                                // In these fit modes side 2 takes the side 1 height, replacing the
-                                // 5 mm placeholder.
+                                // Side 2 takes the side 1 height here, replacing the 5 mm
+                                // placeholder.
                                 spiralAssembly.ChannelSpacings[1] = height1;
                             }
 
